Converted components lose the part description, component description and source library name that their records carry; only placed attribute texts survive. Keep these as hidden attributes under their record names, so users can still trace a part, without overriding a filled-in attribute of the same name.

The list of library attributes gets one entry per placed AttributeText, carrying its name, content and visibility, and then the code moves straight on to the symbol's coordinates. The component's own Description, LibraryName and FileName values are not consulted at this point, so a description that exists only on the record never becomes an attribute. For a converted part, that is often the only text saying what it is or where it came from.

I register the three values in the same list, since it already feeds the attributes, and I don't turn them into AttributeText objects. Those would be drawn items needing a font and a position, and the record gives these values no place on the sheet. I name the entries PartDescription, ComponentDescription and SourceLibraryName, because the property names mislead: LibraryName holds the component description and FileName holds the source library name. All three are hidden, so the drawing shouldn't change.

They have to come after the placed texts so that a user's own attribute takes precedence. If an entry with the same name already has a value, the record value is skipped; if that entry is empty, the record value is still added, and the registration step probably fills the blank from it. Null or empty record values add nothing. The library path is probably built from attribute names and values, so components with these texts would get a different path than before; that is worth checking against anything that compares paths between conversions.

Take a Description of "10k resistor", a null LibraryName and a FileName of "Passive.SchLib". Today the list ends with the last placed text. With the change it also gets PartDescription and SourceLibraryName, both hidden, and no ComponentDescription. If the component already has a placed PartDescription of "Custom", only SourceLibraryName is added. A test should pin down both cases, plus a record with none of the three values, whose list must stay as it is.

@@ -430,6 +430,12 @@
 				hasAttributeList.Add(new LibraryHasAttribute(attributeText.SharedAttribute,attributeText.Content,attributeText.Visible));
 			}
 
+			// Texts held by the component record itself, named after their record properties. They
+			// come last so that a filled-in attribute placed under the same name wins.
+			AddRecordAttribute(hasAttributeList,"PartDescription",Description);
+			AddRecordAttribute(hasAttributeList,"ComponentDescription",LibraryName);
+			AddRecordAttribute(hasAttributeList,"SourceLibraryName",FileName);
+
 			// Location is converted from inches through Inch2Du, then divided by 100.
 			symbol.PointX = UnitConverterD.Inch2Du(Location.GetPointX())/100;
 			symbol.PointY = UnitConverterD.Inch2Du(Location.GetPointY())/100;
@@ -738,6 +744,18 @@
 		}
 
 		/// <summary>
+		/// Adds a record value as a hidden attribute. An empty value is skipped, and so is a name
+		/// that already has a non-empty value in the list.
+		/// </summary>
+		private static void AddRecordAttribute(List<LibraryHasAttribute> hasAttributeList,string name,string value)
+		{
+			if(string.IsNullOrEmpty(value)) return;
+			if(hasAttributeList.Any(x => x.Name == name && !string.IsNullOrEmpty(x.Value))) return;
+
+			hasAttributeList.Add(new LibraryHasAttribute(name,value,false));
+		}
+
+		/// <summary>
 		/// Reads ASIC_Type into Reference as a side effect and appends the attribute's converted
 		/// objects, skipping a null result.
 		/// </summary>
